The lose screen doubles its coins on any ForX2 rewarded-ad callback in the game, not only on the ad it asked for. If another screen requests a ForX2 reward, or the callback fires twice, the player gets the lose-screen coins again for free. Only a reward from this dialog's own double-coin request should pay out, and only once per request.

In Awake the dialog subscribes AdsManager_OnRewarded to the static AdsManager.OnRewarded event. The handler checks only that the reward type is ForX2 before adding coin to GameInfo.COIN.Value and disabling moreCoinButton. X2CoinClicked just calls AdsManager.Instance.ShowReward(ForX2) and remembers nothing. The event is static and ForX2 is a general reward type, so the handler cannot tell whether this dialog asked for the ad. While the dialog exists and is subscribed, any ForX2 reward credits the lost run's coins. That includes one requested by another dialog in the same scene, probably a win screen that offers the same doubling. Disabling the button only stops new requests from this dialog. It does nothing against a second ForX2 callback arriving, and each such callback pays again.

The fix is to have the dialog remember that it has an outstanding request. A private bool, waitingForX2Reward, is set in X2CoinClicked just before ShowReward. The handler pays only when the type is ForX2 and the flag is set, and it clears the flag before crediting, so each request pays once. I considered unsubscribing from the event in the handler after the first reward. That would break the pairing with the unsubscribe in OnDestroy, and it still would not reject rewards that arrive before the player has pressed the button. I also considered checking whether the dialog is active. But the dialog is active exactly while it is on screen, which is also when another screen's ad might pay out, so that check fixes nothing. Tying the payout to the request is what the dialog actually knows.

Example: the run ends with 30 coins. Show credits 30 at once. Suppose some other component then triggers a ForX2 reward while the lose dialog is up. Today the handler adds another 30, for 60 total from this run without the player touching moreCoinButton. With the flag, nothing is added because no request is pending. If the player presses the button and the ad rewards, the total becomes 60 as the existing comment describes. If the ad SDK then delivers the same ForX2 callback a second time, today it becomes 90. With the flag already cleared it stays at 60.

One edge case remains. If the player starts the ad and closes it without earning the reward, the flag stays set. A later ForX2 reward would then still be credited here. I accept this because the player did ask for the doubling, and AdsManager probably offers no failure callback to clear the flag. Show is unchanged, and so is its immediate credit. Callers keep calling Show(coin) exactly as before.

A test should drive AdsManager_OnRewarded directly. After Show(30), firing ForX2 with no click leaves the coin total unchanged. After a click, the first ForX2 adds 30 and disables the button, and a second ForX2 adds nothing. Rewards of other types never change the total.

@@ -37,6 +37,12 @@
     /// before a reward arrives.
     /// </summary>
     private int coin;
+
+    /// <summary>
+    /// Set when this dialog has requested a ForX2 rewarded ad and not yet been paid for it; the
+    /// rewarded-ad event is shared, so rewards not requested here must be ignored.
+    /// </summary>
+    private bool waitingForX2Reward;
 	
 	void Awake ()
     {
@@ -99,8 +105,11 @@
 
     private void AdsManager_OnRewarded(AdsManager.RewardType obj)
     {
-        if (obj == AdsManager.RewardType.ForX2)
+        // The event is shared by every listener, so a ForX2 reward only counts here when this
+        // dialog asked for it; the request is consumed so a repeated callback pays nothing more.
+        if (obj == AdsManager.RewardType.ForX2 && waitingForX2Reward)
         {
+            waitingForX2Reward = false;
             // Show has already added coin once, so this doubles the total, e.g. 30 shown gives 60
             // in all; disabling the button stops further requests from this dialog.
             GameInfo.COIN.Value += coin;
@@ -117,6 +126,7 @@
 	}
 
     void X2CoinClicked () {
+        waitingForX2Reward = true;
         AdsManager.Instance.ShowReward(AdsManager.RewardType.ForX2);
     }
 
